The host always builds the plugin script with all six services switched on: mmusia, inApp, tracker, gameCenter, pub and cloud. So there is no way to watch the game run as it would on a build without ads, without in-app purchases, or without Play Games, short of editing the scene code. I want the set of services to be chosen when the host starts, through a HOST_PLUGINS environment variable. It should hold a comma-separated list of service names, or "all" or "none". When the variable is unset, everything must behave exactly as it does today. A misspelt service name should fail loudly rather than quietly switch a service off.

Today `Persistent` creates the `PluginScript` object and sets its six boolean flags in one chained assignment: `plugin.mmusia = plugin.inApp = plugin.tracker = plugin.gameCenter = plugin.pub = plugin.cloud = true;`. The comment above it says exactly that, that one chained assignment turns all six on. Every run of the host therefore exercises only the branch of the game where every plugin service is present. The branches where a service is absent are probably real: the in-app list, the ad placements and the achievements all hang off these flags, and game code presumably checks them. Those branches can only be reached by changing this line by hand.

The need is a switch chosen from outside the code. The builders have no parameters to carry it. `Register` hands `Menu`, `Loading` and `Play` to `Engine.RegisterScene` by name, and `Game` calls `Scenes.Register()` with no arguments. `Persistent` is reached only from inside `Menu`. Threading a setting through would mean changing the engine's registration and `Game`, which is outside this file. An environment variable read at the moment `Persistent` runs needs nothing from anyone else and uses only `System.Environment`, which the file's existing `using System;` already covers.

I considered one variable per flag, such as HOST_INAPP=0. Six variables are clumsy to set and to read back. Their names would also have to be invented per flag. A single HOST_PLUGINS list that names the services by the same identifiers as the `PluginScript` fields is easier to remember and maps one to one onto the code. I keep the six names in one static array, `Services`, right under `HIDE`. That gives the parser one place to check names against and gives the error message one place to list them from.

The parsing sits in a new helper, `ServicesOn`, placed just before `Persistent`. It returns a `HashSet<string>` of the canonical service names; `System.Collections.Generic` is already imported for the `List` of clips. If the variable is unset, `GetEnvironmentVariable` returns null and the set gets all six names. That is the compatibility case and gives exactly today's flags. Otherwise the value is split on commas and each piece is trimmed. Blank pieces and "none" contribute nothing, "all" adds every service, and any other piece is matched case-insensitively against `Services` with `Array.Find`. The canonical spelling is what goes into the set, so later lookups can use the default ordinal comparer with the exact field names.

An unknown name throws an `ArgumentException`. Its message names the offending word and lists the valid names plus "all" and "none". I prefer throwing to ignoring. A typo such as "inapp " would be accepted anyway thanks to trimming and case-insensitivity. But "ads" or "gamecentre" silently turning nothing on would look like a deliberate configuration, and whoever set it would draw wrong conclusions from the run. Since `Persistent` runs while the menu scene is being built, the failure surfaces at the first scene load, before anything misleading can happen.

In `Persistent`, the chained assignment becomes six assignments, each reading `on.Contains(...)` with the field's own name. The comment that spoke of the chained assignment turning everything on would be false afterwards. I replace it with one that says each flag follows the set and that an unset variable leaves all six on. The header comment of `Persistent` also gains a short note that the plugin services follow HOST_PLUGINS. It stays accurate about the second SceneMenu rebuilding the managers. The variable is simply read again on that rebuild, and the copies remove themselves as before.

I deliberately leave the lists alone: the "removeads" in-app entry, the two ad placements, the eight achievements and the leaderboard. Removing entries when a flag is off would be a second behaviour change, and game code may still index `listAchievements` regardless of the flag. The point is to flip the switches the game is meant to read, not to reshape the data behind them. The remove-ads buttons in the shop and settings panels stay too. Whether they show is probably the menu manager's decision.

Take a few examples. With HOST_PLUGINS unset, the set is all six names, and every flag comes out true, just as the chained assignment gives today. With HOST_PLUGINS set to "pub, CLOUD", the pieces trim to "pub" and "CLOUD". They match "pub" and "cloud", so `plugin.pub` and `plugin.cloud` are true and mmusia, inApp, tracker and gameCenter are false. With "none", every flag is false. With "ads", the helper throws with the message "HOST_PLUGINS: unknown service 'ads'; use mmusia, inApp, tracker, gameCenter, pub, cloud, all or none".

A few edge cases need settling. Where the platform keeps an empty value, an empty string splits into one blank piece, so every flag is off. That matches "none" and seems the honest reading of "no services listed". On platforms where setting an empty value removes the variable, the host sees it as unset and keeps everything on. Repeated names are harmless because the set absorbs them. Mixing keywords works predictably: "none,pub" means only pub, and "all,none" means all, because "none" adds nothing rather than clearing.

A test should pin several things. An unset variable must give all six flags true. A mixed-case, space-padded list must turn on exactly the listed services and no others. "all", "none" and the empty value must each do what is described. An unknown name must throw `ArgumentException` whose message contains the bad word. Because `Persistent` is reached through the menu builder, the test can set the variable, build SceneMenu, and read the flags off the `PluginScript` component. It should also clear the variable afterwards, since the setting is process-wide and would leak into later tests.

Nothing else in the file depends on the flags, so the panels, dialogs and other managers come out identical under every setting. ScenePlay builds its own objects and does not call `Persistent`, so its callers of `Root`, `Prefabs`, `Dialog` and the rest are unaffected. The one observable difference for callers is the new exception path, and that only appears when HOST_PLUGINS holds a name that is not one of the six services, "all" or "none".

@@ -12,6 +12,9 @@
     /// once they are moved in.
     /// </summary>
     const float HIDE = -2000;
+    // The six PluginScript services by their field names, in the order Persistent sets them;
+    // HOST_PLUGINS chooses among these.
+    static readonly string[] Services = { "mmusia", "inApp", "tracker", "gameCenter", "pub", "cloud" };
 
     public static void Register()
     {
@@ -206,14 +209,53 @@
         return b;
     }
 
+    /// <summary>
+    /// The plugin services the host turns on. With HOST_PLUGINS unset all six are on; set, it is a
+    /// comma-separated list of service names in any case, or "all" or "none", and blanks count as
+    /// nothing, so an empty value turns every service off. Any other name throws.
+    /// </summary>
+    static HashSet<string> ServicesOn()
+    {
+        var on = new HashSet<string>();
+        string value = Environment.GetEnvironmentVariable("HOST_PLUGINS");
+        if (value == null)
+        {
+            on.UnionWith(Services);
+            return on;
+        }
+        foreach (string part in value.Split(','))
+        {
+            string word = part.Trim();
+            if (word.Length == 0 || word.Equals("none", StringComparison.OrdinalIgnoreCase)) continue;
+            if (word.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                on.UnionWith(Services);
+                continue;
+            }
+            // The field's own spelling goes into the set, whatever case was typed.
+            string match = Array.Find(Services, s => s.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException("HOST_PLUGINS: unknown service '" + word + "'; use " + string.Join(", ", Services) + ", all or none");
+            on.Add(match);
+        }
+        return on;
+    }
+
     // The managers that outlive scene loads; a second SceneMenu builds them again and the copies remove themselves.
+    // Which plugin services are on follows HOST_PLUGINS, read each time they are built.
     static void Persistent()
     {
         Obj("ManagerVars").AddComponent<ManagerVars>().textureGift = new Texture2D(64, 64);
 
         var plugin = Obj("PluginScript").AddComponent<PluginScript>();
-        // One chained assignment turns all six flags on.
-        plugin.mmusia = plugin.inApp = plugin.tracker = plugin.gameCenter = plugin.pub = plugin.cloud = true;
+        // Each flag is on only if ServicesOn lists it; with HOST_PLUGINS unset all six are on.
+        HashSet<string> on = ServicesOn();
+        plugin.mmusia = on.Contains("mmusia");
+        plugin.inApp = on.Contains("inApp");
+        plugin.tracker = on.Contains("tracker");
+        plugin.gameCenter = on.Contains("gameCenter");
+        plugin.pub = on.Contains("pub");
+        plugin.cloud = on.Contains("cloud");
         plugin.idApp = "com.example.breakout";
         plugin.listInApp.Add(new InApp { identifier = "removeads", price = "0.99" });
         plugin.listPubAndroid.Add(new PubAndroid { friendlyName = "banner", device = PubChooser.DeviceType.Phone, identifier = "YOUR_ADMOB_BANNER_ID", type = AdType.BANNER, posX = AdPos.CENTER, posY = AdPos.BOTTOM });
